Syntax checks of .x10 text interfere with each other when they overlap in time. The errors of every running check end up in one common place, so a check of a broken text can come back empty, and a check of a valid text can return problems that belong to another one. Each check should return exactly the errors of the text it was given, however many run at once. A check that runs alone must give the same results as today. This matters because an empty result is taken to mean that the text passed.

The checker keeps its errors in a private static field, XmlErrors. CheckSyntax creates a reader from the static Settings, assigns a new list to that field, reads the text to its end and returns whatever the field holds at that moment. The validation handler is static too and writes to the same field. For a single call at a time this works. As soon as two calls overlap, there is still only one field, and the second assignment takes it away from the first call.

The comment beside the assignment already admits this: each call gets a fresh list, but concurrent calls share the field. The fresh list helps only between calls that follow one another. Nothing ties a list to the reader that fills it. The handler receives a validation event and adds it to the list that happens to be current, even if a different call has put it there.

Take two texts. The first breaks the schema once, on line 3; the second is valid. Suppose the first call has already recorded its error when the second call assigns a new list. The first call then reads on to its end and returns XmlErrors, which is now the second call's empty list. The caller of the first check is told that a broken text is fine. With the new code the first call returns its one error with line number 3, and the second returns an empty list, whatever the timing.

The other order is just as wrong. If the second call assigns its list before the first one reaches line 3, the handler adds the line 3 error to the second call's list. Both calls then return that same list, so the valid text is reported as broken on a line where nothing is wrong. There is a further hazard: one caller can be walking through the returned list while the other reader is still adding to it, and enumerating a List that changes meanwhile throws an InvalidOperationException.

The checker has more than one kind of caller. M10Transformer loops over the returned errors with foreach, and M10Document copies them into an ObservableCollection. Whether those two actually run on different threads today still has to be checked, but a transformation beside an open editor is an obvious candidate. A public static method that takes a string and returns a list gives no hint that calls must be serialised, so I fix it here and not in the callers.

The smallest remedy would be a lock around the body of CheckSyntax. It would give correct results, but it would make every check wait for the others, and a long text in one place would hold up a short one elsewhere. It would also keep the real flaw, which is that results belonging to one call live in a field belonging to the class. Marking the field as thread static would separate threads, but it leaves the same hidden coupling between the handler and whichever call ran last. I prefer to remove the shared field.

So each call gets its own object, a small private class named ErrorCollector, which owns the list and the validation handler. The handler becomes an instance method, and that is what ties an event to the right list: the delegate carries the collector with it. CheckSyntax adds well-formedness errors to the same collector in its catch block and returns the collector's list, so both kinds of error still arrive together in the order in which they are found.

The handler is attached through the reader settings, and those are static. Adding a handler per call to Settings itself would be worse than the present state: handlers would pile up, and every reader would report to every earlier collector. The collector therefore clones Settings and subscribes on the clone. The clone takes over the validation type and the warning flag, so the rules of a check stay what they are. Because the static constructor no longer subscribes anything, the clone starts without a handler and reports each event once.

Clone is shallow as far as the schemas are concerned, so all clones refer to the same schema set. That is what I want, since loading the embedded schema for every check would be wasteful. It does mean the set must not be modified while several readers use it. At present the set is only added to, not compiled, in the static constructor, so the first reader probably triggers the compilation. I call Compile there explicitly. The runtime finishes a static constructor before any other thread can use the class, so later checks find a compiled set and only read it.

Compiling early could in principle change when a faulty schema shows itself: it would fail in the static constructor and not during a check. The schema is an embedded resource and not user input, and the tests already expect a valid document to yield no errors at all, which a schema that does not compile would hardly allow. I accept that shift.

One ordering detail improves along the way. Today the reader is created before XmlErrors is assigned, so an event raised during creation would meet a null field on the very first call, or the previous call's list later on. With the collector in place before XmlReader.Create runs, there is always a list to receive the event. I do not know of an input that triggers this, so I treat it as a side benefit.

What callers see stays put. CheckSyntax keeps its signature and still returns a List of M10XmlError that is empty when the text passes. Schema errors keep their message and line number, and their exception argument remains null as now. A well-formedness error still ends the reading and is added as the last entry. A null text still fails in the StringReader constructor. Each returned list belongs to its caller alone, because no later or parallel check holds a reference to it.

A test should run many checks in parallel, mixing a valid text with one that has a known error, and assert that every valid text gives an empty list and every broken one gives the same errors as when checked alone. Such a test depends on timing, so it needs enough repetitions to be likely to fail with the shared field. A second, deterministic case should check a broken text twice in a row and expect the same number of errors both times, which guards against handlers accumulating on the shared settings.

@@ -9,16 +9,13 @@
 {
     /// <summary>
     /// Provides functions to check for syntax validity of .x10 files.
+    /// Checks have only the settings and the schema in common, so they may overlap in time.
     /// </summary>
     public static class M10SyntaxChecker
     {
         /// <summary>
-        /// Store errors encountered while checking.
-        /// </summary>
-        private static List<M10XmlError> XmlErrors;
-
-        /// <summary>
-        /// Settings to parse xml.
+        /// Settings to parse xml. They are not changed after the static constructor: every check
+        /// works with its own copy.
         /// </summary>
         static readonly XmlReaderSettings Settings;
 
@@ -33,23 +30,56 @@
             };
 
             // The schema is loaded once from the embedded resource and shared by every reader
-            // created with Settings.
+            // created with a copy of Settings.
             XmlReader reader = XmlReader.Create(new StringReader(Resources.M10SyntaxScheme));
             Settings.Schemas.Add(null, reader);
 
+            // Compile here, so that parallel checks only read the schema set and none of them
+            // has to compile it.
+            Settings.Schemas.Compile();
+
             // Warnings are reported as well, so they also count toward the returned error list.
             Settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
-            Settings.ValidationEventHandler += settings_ValidationEventHandler;
         }
 
         /// <summary>
-        /// Syntax xml reader validation handler.
+        /// Collects the errors of a single check.
         /// </summary>
-        private static void settings_ValidationEventHandler(object sender, ValidationEventArgs e)
+        private sealed class ErrorCollector
         {
-            // Events go into the list of the current CheckSyntax call, so XmlErrors must be
-            // assigned before reading starts.
-            XmlErrors.Add(new M10XmlError(e.Message, e.Exception.LineNumber, null));
+            /// <summary>
+            /// Create collector without errors.
+            /// </summary>
+            public ErrorCollector()
+            {
+                Errors = new List<M10XmlError>();
+            }
+
+            /// <summary>
+            /// Errors encountered so far, in the order they are found.
+            /// </summary>
+            public List<M10XmlError> Errors { get; private set; }
+
+            /// <summary>
+            /// Creates reader settings that report validation events to this collector only.
+            /// </summary>
+            public XmlReaderSettings CreateSettings()
+            {
+                // The copy refers to the same compiled schemas, but the handler is added to the
+                // copy alone. Adding it to Settings would make every reader report here.
+                XmlReaderSettings settings = Settings.Clone();
+                settings.ValidationEventHandler += settings_ValidationEventHandler;
+
+                return settings;
+            }
+
+            /// <summary>
+            /// Syntax xml reader validation handler.
+            /// </summary>
+            private void settings_ValidationEventHandler(object sender, ValidationEventArgs e)
+            {
+                Errors.Add(new M10XmlError(e.Message, e.Exception.LineNumber, null));
+            }
         }
 
         /// <summary>
@@ -59,10 +89,10 @@
         /// <returns>List of errors.</returns>
         public static List<M10XmlError> CheckSyntax(string xmlText)
         {
-            XmlReader reader = XmlReader.Create(new StringReader(xmlText), Settings);
-
-            // Each call gets a fresh list, but the field is static, so concurrent calls share it.
-            XmlErrors = new List<M10XmlError>();
+            // Each call has its own collector and its reader reports only to that one, so
+            // concurrent calls do not see each other's errors.
+            ErrorCollector collector = new ErrorCollector();
+            XmlReader reader = XmlReader.Create(new StringReader(xmlText), collector.CreateSettings());
 
             // Reading to the end validates the whole document. A well-formedness error throws and
             // stops reading, so only errors found up to that point are listed.
@@ -72,13 +102,13 @@
             }
             catch (XmlException ex)
             {
-                XmlErrors.Add(new M10XmlError(ex));
+                collector.Errors.Add(new M10XmlError(ex));
             }
 
             reader.Close();
 
             // An empty list means the text passed.
-            return XmlErrors;
+            return collector.Errors;
         }
     }
 
